When a mail import is archived to a resource, job or pipeline through one of the three archive references, `ArchivedRefId` takes a new value but `PropertyChanged` names only the reference. Anything watching `ArchivedRefId` keeps showing the old id, and since three references share that key, no single reference name is enough to follow it.

Please have `ArchivedRefId` announced as well whenever assigning or clearing one of those references really changes it, ahead of the reference's own notification. If the id stays the same, no extra event should appear. Stored values and the existing reference notifications must stay as they are.

The three archive setters end the same way. After storing the entity, each one writes `_ArchivedRefId` straight into the field, either from the new entity's id or as null, and then calls `SendPropertyChanged` with the name of its reference. The key really moves, yet its name never reaches a listener. That is the gap: the object has two observable facts that change together, and only one of them is announced.

It matters more for this key than for an ordinary foreign key because `ArchiveResource`, `ArchiveJob` and `ArchivePipeline` all feed the same column. Someone who cares about the id has to know to subscribe to three different reference names, and has to notice if a fourth ever joins them. I know that service code reads `ArchivedRefId` and that other code assigns these references, including clearing `ArchiveJob` and `ArchiveResource` with null and having a pipeline set itself as `ArchivePipeline`. Whether any listener depends on the key's event today still has to be checked, but the entity should report it correctly either way.

Assigning through the `ArchivedRefId` property instead of the field would look like the shortest route, but it cannot work. As the header says, foreign-key setters throw once their reference is loaded or assigned, and the reference has just been assigned at that point. Writing the key before storing the entity does not save it either, because one of the other two archive references may already hold a value. So the write has to go around the property.

I could put a second `SendPropertyChanged` call in each setter, but then it fires even when the id is unchanged, unless each setter also remembers the old key. A small private method, `UpdateArchivedRefId`, holds the comparison, the field write and the event in one place, and all six assignments in the three setters go through it. The comparison is the lifted nullable one, so null against null is equal and null against a number is a change, which is what clearing and first assignment need.

Take an import whose `ArchivedRefId` is null and assign it a job with `JobID` 12. Today the key becomes 12 and listeners receive one `PropertyChanged`, for `ArchiveJob`. With the new method the key still becomes 12, but listeners receive `ArchivedRefId` first and `ArchiveJob` second. Assigning a resource with `RessID` 4 afterwards moves the key from 12 to 4; today that yields only `ArchiveResource`, and afterwards it yields `ArchivedRefId` and then `ArchiveResource`.

The equal case is real here, since ids from different tables can coincide. If the key is 12 from a job and a resource with `RessID` 12 is assigned, the reference event still fires but the key event does not, because nothing about the key has changed. Setting `ArchiveResource` to null while another archive reference still holds an entity keeps clearing the shared key, as the comment there already says. I leave that rule alone; the only difference is that the drop to null is now announced.

Order deserves a thought. The key event goes out from inside the setter, after the entity is stored and after the import is added to the target's `ArchivedMailImports`, so a handler that looks at the reference being assigned already sees the new entity. The reference event keeps its place at the end. One consequence is that a handler that throws on the key event prevents the reference event from following, just as any throwing handler interrupts the calls after it. I do not raise another `PropertyChanging`, and I do not start running the partial hooks for the key, because they do not run on this path now and an implementation elsewhere could react to them.

A test should record `PropertyChanged` names in order. It should cover a first assignment, a move between two kinds of target with different ids, a move between targets with equal ids, and a clear to null, checking the final `ArchivedRefId` each time. Clearing when the key is already null should give no key event. The header comment also needs a sentence about the shared key, since it describes how reference setters treat their keys.

@@ -4,7 +4,9 @@
  * equal values, runs a partial Changing hook, raises PropertyChanging, writes the field, raises
  * PropertyChanged and runs a partial Changed hook. Foreign-key setters throw once their reference
  * is loaded or assigned, so after that point a key can only change through its reference setter,
- * which writes the key field directly. The EntitySet attach and detach callbacks in MailImport
+ * which writes the key field directly. The three archive references share the ArchivedRefId key,
+ * and their setters also raise PropertyChanged for it, ahead of the reference's own event,
+ * when its value changes. The EntitySet attach and detach callbacks in MailImport
  * call the receiver's MailImport setter, and that setter calls back into the parent's collection.
  * The order of steps in both setters stops the pair from looping. A nested metadata class marks
  * which associations domain services send along with a MailImport.
@@ -794,13 +796,15 @@
 					if ((value != null))
 					{
 						value.ArchivedMailImports.Add(this);
-						this._ArchivedRefId = value.RessID;
+						// Raises PropertyChanged for ArchivedRefId when the id differs; the event
+						// for the reference itself follows below.
+						this.UpdateArchivedRefId(value.RessID);
 					}
 					else
 					{
 						// Setting null clears the shared key even when another archive reference
 						// still holds an entity.
-						this._ArchivedRefId = default(Nullable<int>);
+						this.UpdateArchivedRefId(default(Nullable<int>));
 					}
 					this.SendPropertyChanged("ArchiveResource");
 				}
@@ -834,11 +838,11 @@
 					if ((value != null))
 					{
 						value.ArchivedMailImports.Add(this);
-						this._ArchivedRefId = value.JobID;
+						this.UpdateArchivedRefId(value.JobID);
 					}
 					else
 					{
-						this._ArchivedRefId = default(Nullable<int>);
+						this.UpdateArchivedRefId(default(Nullable<int>));
 					}
 					this.SendPropertyChanged("ArchiveJob");
 				}
@@ -874,11 +878,11 @@
 						value.ArchivedMailImports.Add(this);
 						// None of the three archive setters writes ArchivedRefType, so the key
 						// column alone does not record which table the value points into.
-						this._ArchivedRefId = value.PipelineId;
+						this.UpdateArchivedRefId(value.PipelineId);
 					}
 					else
 					{
-						this._ArchivedRefId = default(Nullable<int>);
+						this.UpdateArchivedRefId(default(Nullable<int>));
 					}
 					this.SendPropertyChanged("ArchivePipeline");
 				}
@@ -914,6 +918,23 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Writes the key shared by ArchiveResource, ArchiveJob and ArchivePipeline for their
+		/// setters, which have already raised PropertyChanging. It bypasses the ArchivedRefId
+		/// property, because that throws while a reference holds a value, so
+		/// OnArchivedRefIdChanging/Changed do not run here.
+		/// </summary>
+		private void UpdateArchivedRefId(System.Nullable<int> value)
+		{
+			// Ids from different tables can coincide, so a new reference does not always mean a
+			// new key. Listeners only hear about the key when its value really changes.
+			if ((this._ArchivedRefId != value))
+			{
+				this._ArchivedRefId = value;
+				this.SendPropertyChanged("ArchivedRefId");
 			}
 		}
 
